The child removal and UI copy test checks less than its comments claim. It reads only the last child after InactiveAllChildren, and only the x axis of the copy's scale and anchored position. A helper that skipped earlier children, or left y and z at the prefab's scale, would still pass. The test should check every child and the whole vectors, and confirm that the prefab itself is left alone.

The test builds a parent with three children and calls GOHelper.InactiveAllChildren. It then checks only `parent.transform.GetChild(2).gameObject.activeSelf`. If the helper went wrong before the last child, for example by starting at index 1 or handling only the final child, child 0, or children 0 and 1, would stay active and the test would still pass. The name promises every child, so the check should cover indices 0 to 2.

The UI copy has the same gap. The prefab gets an anchored position of (4, 5) and a local scale of (2, 2, 2). The comment says the copy is reset to scale one while keeping its anchored position. The assertions, though, compare only `Vector3.one.x` with `localScale.x` and `4f` with `anchoredPosition.x`. Take a copy that comes out with scale (1, 2, 2) because only x was reset. Today it passes, since x is 1. Likewise a copy whose anchored y was lost and reads (4, 0) passes today. Under the stronger checks, both fail: the scale must equal `Vector3.one` and the position must equal (4, 5). Vector equality through `Assert.Equal` compares every component exactly. That is safe here because every value is a literal with no arithmetic.

I also want to pin down two more things. The copy must be a distinct object, not the prefab returned as is. Resetting the copy's scale must not reach back into the prefab, so the prefab keeps (2, 2, 2). A helper that set `localScale` on its argument before cloning would leave a correct copy but a damaged prefab, and that would break every later load of the same prefab.

For the children I prefer `Assert.All` over `Enumerable.Range(0, 3)` to a loop bound by `childCount`. A loop over `childCount` passes without checking anything if the parent unexpectedly has no children. Fixed indices make `GetChild` fail loudly instead, and `System.Linq` is already imported. I do not add a check that the parent stays active. The helper's name suggests it leaves the parent alone, but I have not confirmed that, and this change is about making the existing claims hold.

Nothing outside this test changes. The removal part still asserts three children before the frame and none after it. The clone name and parent checks stay as they are. I rewrite the comment above the scale check so it names both axes of the position and all axes of the scale. That keeps it in line with what the assertions now enforce.

@@ -48,7 +48,8 @@
         var parent = new GameObject("Parent");
         for (int i = 0; i < 3; i++) GOHelper.SetParent(new GameObject("Child" + i), parent);
         GOHelper.InactiveAllChildren(parent);
-        Assert.False(parent.transform.GetChild(2).gameObject.activeSelf);
+        // Every child is switched off, not only the last one.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.False(parent.transform.GetChild(i).gameObject.activeSelf));
         parent.RemoveAllChildren();
         // RemoveAllChildren leaves the children in place until the frame ends, as Unity's Destroy
         // does.
@@ -62,10 +63,13 @@
         var ui = GOHelper.AddLoadedUI(prefab, parent.transform);
         Assert.Equal("Icon(Clone)", ui.name);
         Assert.Same(parent.transform, ui.transform.parent);
-        // The copy is reset to scale one although the prefab was scaled by 2, while its anchored
-        // position of 4 is kept.
-        Assert.Equal(Vector3.one.x, ui.transform.localScale.x);
-        Assert.Equal(4f, ui.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.NotSame(prefab, ui);
+        // The copy is reset to scale one on every axis although the prefab was scaled by 2, while
+        // its anchored position of (4, 5) is kept on both axes.
+        Assert.Equal(Vector3.one, ui.transform.localScale);
+        Assert.Equal(new Vector2(4f, 5f), ui.GetComponent<RectTransform>().anchoredPosition);
+        // Resetting the copy leaves the prefab itself at scale 2.
+        Assert.Equal(new Vector3(2f, 2f, 2f), prefab.transform.localScale);
     }
 
     [Fact]
